Scanning a document for enhanced code elements cannot be canceled. Both the synchronous and the task-returning entry points accept a cancellation token, but canceling it has no effect: the walk goes through the whole document and reports a normal result. On a large file the caller waits for an answer it no longer wants.

A canceled scan should stop promptly, even in the middle of a single top-level element. The synchronous call should then return false with an empty collection, and the task-returning call should hand back a canceled task. A partial scan must never pass for a complete one.

TryGetEnhancedCodeElements receives a cancellationToken and then calls GetEnhancedCodeElements with CancellationToken.None. Whatever the caller asks for is dropped at that point, so the method can only return true or throw. Its bool result and its token both suggest an outcome that the body never delivers.

Forwarding the token does nothing on its own, because the scan does not consult it either. The CodeElementVisitor is built from the solution alone, and its two visit methods go straight to tracing and resolving the project's assembly name. So the need has two halves: the scan has to notice cancellation, and the synchronous wrapper has to translate it into its return value.

The first question is where to look at the token. Checking only between top-level elements is the cheapest choice, but it is weak: a typical C# file has one namespace at the top, so that check would run once and then the entire walk would follow. The adapter reports elements to the visitor as it goes, which makes the visitor the natural place for a fine-grained check. I therefore give the visitor the token and call ThrowIfCancellationRequested at the start of both VisitCodeElement and VisitHiddenCodeElement, before the project lookup and the location work.

Returning false from the visit methods is the other signal the code suggests, but it already has a meaning: VisitCodeElement returns false when no assembly name can be found. An adapter probably reads that as a reason to leave one element alone, not to abandon the document. VisitHiddenCodeElement, for its part, always returns true. An exception unwinds the whole walk without changing what either return value means.

That leaves one doubt, which is how an adapter treats an exception coming out of its visitor. It probably lets it through, but if one swallowed or wrapped it, the walk could end with some elements missing and still reach Build. So I check the token once more right before visitor.Build(). A cancellation that arrives in time for that check always wins over a possibly incomplete result. I also check just before creating the visitor, so that a token canceled up front, or between attempts, costs no walk at all.

GetEnhancedCodeElements returns a task, so cancellation should travel in that task and not as a synchronous throw. I catch OperationCanceledException next to the existing ObjectDisposedException handler and return a task completed through TaskCompletionSource.SetCanceled. That type already belongs to System.Threading.Tasks and works on older framework versions, where a ready-made canceled task helper may not be available. If the exception arrives while the caller's token is not canceled, it did not come from this request, so the handler rethrows it and does not mislabel it.

In the wrapper, reading Result on a canceled task would throw an AggregateException, so I test IsCanceled first. In that case enhancedElements is an empty array and the method returns false. Null would also be legal for an out parameter, but an empty collection is gentler on a caller that enumerates before looking at the bool. Whether any caller ignores the bool still has to be checked, since false was never possible until now.

Take a call to TryGetEnhancedCodeElements with a token that is already canceled, on a supported document of ordinary size. Under the present lines the scan runs with CancellationToken.None and the method returns true with every enhanced element. Under the new lines the check before the visitor is created throws, the handler turns that into a canceled task, and the method returns false with zero elements. With CancellationToken.None passed in, every check passes, and the method still returns true with the scan's result.

Now take one namespace whose walk makes 200 visitor calls, with the token canceled from another thread during the tenth. At present all 200 calls do their work and the result is built. With the token in the visitor, the tenth call finishes and the eleventh throws before tracing or looking up a project. The nine or ten elements already recorded go away with that visitor, because Build is never reached.

A test should pin down the canceled token up front for both entry points: false with an empty collection from one, IsCanceled from the other. A second test should have a fake adapter cancel the source between two visits inside one element and assert that the later visit throws and no partial result comes back. A third should let the adapter swallow that exception, to cover the check before Build. The last should have the adapter throw an OperationCanceledException of its own with an uncanceled token and assert that it propagates. The doc comment on the synchronous method also has to change, since it says the method always returns true.

@@ -47,16 +47,26 @@
         }
 
         /// <summary>
-        /// Always returns true, and any exception from the scan propagates to the caller. Because
-        /// GetEnhancedCodeElements finishes its work before returning, reading Result does not wait
-        /// on pending work.
+        /// Returns false, with an empty collection, when the scan is canceled through the token, and
+        /// true when the scan finishes. Any other exception from the scan propagates to the caller.
+        /// Because GetEnhancedCodeElements finishes its work before returning, reading Result does
+        /// not wait on pending work.
         /// </summary>
         public bool TryGetEnhancedCodeElements(
             DocumentInfo document,
             CancellationToken cancellationToken,
             out ICollection<EnhancedCodeElement> enhancedElements)
         {
-            enhancedElements = this.GetEnhancedCodeElements(document, CancellationToken.None).Result;
+            var task = this.GetEnhancedCodeElements(document, cancellationToken);
+
+            // Reading Result of a canceled task would throw, so cancellation is detected first.
+            if (task.IsCanceled)
+            {
+                enhancedElements = new EnhancedCodeElement[] {};
+                return false;
+            }
+
+            enhancedElements = task.Result;
             return true;
         }
 
@@ -111,7 +121,10 @@
                         {
                             // A fresh visitor per attempt ensures that elements gathered by a
                             // failed attempt are discarded.
-                            CodeElementVisitor visitor = new CodeElementVisitor(solution);
+                            // The visitor also watches the token, because a single top-level
+                            // element, such as a namespace, can hold the whole document.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            CodeElementVisitor visitor = new CodeElementVisitor(solution, cancellationToken);
                             foreach (var codeElement in fileCodeModel.CodeElements.GetSafeEnumerable())
                             {
                                 try
@@ -127,6 +140,10 @@
                                         ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
                                 }
                             }
+
+                            // Even if an adapter handles the visitor's cancellation exception itself,
+                            // an incomplete scan must not be returned as a complete one.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             var result = visitor.Build();
                             TraceUtility.TraceInformation("Enhanced code elements scan finished ({0})",
@@ -157,6 +174,19 @@
                     retries++;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's own token produces a canceled task. A cancellation raised by
+                // anything else is not an answer to this request, so it propagates.
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+
+                TraceUtility.TraceInformation("Enhanced code elements scan canceled.");
+
+                var canceledTaskSource = new TaskCompletionSource<ICollection<EnhancedCodeElement>>();
+                canceledTaskSource.SetCanceled();
+                return canceledTaskSource.Task;
+            }
             catch (ObjectDisposedException)
             {
                 // When the solution closes and re-opens, FileCodeModel is replaced by a new object.
@@ -180,9 +210,16 @@
             [Child(ItemsRelationship = RelationshipKind.Reference)]
             private AdvisableDictionary<string, EnhancedCodeElement> enhancedCodeElements;
 
-            public CodeElementVisitor(SolutionInfo solution)
+            private readonly CancellationToken cancellationToken;
+
+            /// <summary>
+            /// Once the token is canceled, both visit methods throw OperationCanceledException, which
+            /// ends the adapter's walk.
+            /// </summary>
+            public CodeElementVisitor(SolutionInfo solution, CancellationToken cancellationToken)
             {
                 this.solution = solution;
+                this.cancellationToken = cancellationToken;
             }
 
             /// <summary>
@@ -193,6 +230,9 @@
             bool ICodeElementVisitor.VisitCodeElement(string codeElementName, CodeElement codeElement,
                 string semantic, ICodeLocator codeLocator)
             {
+                // Returning false would only reject this element, so cancellation is thrown instead.
+                this.cancellationToken.ThrowIfCancellationRequested();
+
                 TraceUtility.TraceInformation("Scanning code element {0} of type {1}.", codeElementName,
                     codeElement.Kind);
                 var projectAssemblyName = this.GetProjectAssemblyName(codeElement);
@@ -216,6 +256,8 @@
                 CodeElement parentCodeElement, ICodeLocator parentCodeLocator, string semantic,
                 string codeElementDisplayName)
             {
+                this.cancellationToken.ThrowIfCancellationRequested();
+
                 TraceUtility.TraceInformation("Scanning hidden code element {0}.", codeElementName);
                 var projectAssemblyName = this.GetProjectAssemblyName(parentCodeElement);
                 var location = parentCodeLocator == null ? null : parentCodeLocator.GetCodeLocation(parentCodeElement);
